The tracing tool always draws the picture 800 wide and lets the height follow the picture's ratio. That suits wide pictures, but a tall one runs off the screen. A 300 by 1200 PNG becomes 800 by 3200, so most of it cannot be seen or traced. A picture whose decoded width is zero gives an infinite or NaN height with no clear error.

The picture should keep its ratio, never be wider than 800, and fit inside the screen with a small margin. Wide pictures on a normal screen should come out as they do today. A picture with no area should fail with a clear message.

Today the size comes from one line: width is 800, and height is 800f * texture.height / texture.width. Both values set the sizeDelta of the image button, and they also size the picture child, because MainScene.Obj gets width and height. The root is placed at the screen centre. Nothing looks at Screen.height when choosing the size. The height grows with the picture's aspect ratio and has no upper bound. For a 300 by 1200 picture, height is 800 * 1200 / 300 = 3200. Centred on a 1080-high screen, most of it hangs above and below the view, and the user cannot click those parts to place outline points.

The fix is a fit-inside-a-box rule. The box width is the smaller of 800 and the screen width minus a margin on each side. The box height is the screen height minus the same margins. First try the full box width and derive the height from the ratio. If that height is too tall, use the box height and derive the width from the ratio instead. This keeps the ratio in both branches. It also keeps the old 800 width whenever the screen is wide enough and the picture is not too tall for it.

A simpler fix the code invites is to clamp height to Screen.height and leave width at 800. That squashes the picture, so the traced outline would no longer match its proportions. Another option is to change the fixed 800 to a fraction of the screen. That would change the result for every picture, including the 400 by 300 case the old comment documents, for no gain. The fit rule changes only pictures that do not fit.

I pull the sizing into a small static helper that takes the texture's pixel size and the two limits and returns a Vector2. A second helper turns a screen span into the usable span. Both stay private to the class, and Build's signature is unchanged. The program passes args[1] and the tests pass a picture path exactly as before. The 800 limit and the margin become named constants at the top of the class, so the rule reads in one place.

One edge case matters for tests. When the screen size is zero or smaller than the two margins, as it probably is when the tests build the scene without a real window, subtracting margins gives a negative limit. That would produce a negative or flipped size. In that case the helper treats the span as unlimited (positive infinity). Width then falls back to exactly 800 and height to the old formula, so such a run gets the same sizes as today.

The second edge case is a texture with zero width or height. The old line divides by texture.width, so a zero width gives an infinite height, or NaN when both are zero. These values then flow silently into sizeDelta. The helper throws InvalidDataException, already reachable through the System.IO import, with the two dimensions in the message. It checks before dividing. This belongs to the sizing rule, because both branches divide by one dimension or the other.

Examples with the new lines. A 400 by 300 PNG on a 1920 by 1080 screen gives a box of 800 by 1040. The first try is 800 by 600, which fits, so the result is 800 by 600, the same as now. A 300 by 1200 PNG on that screen first tries 800 by 3200. That is taller than 1040, so height becomes 1040 and width becomes 1040 * 300 / 1200 = 260. The result is 260 by 1040 instead of 800 by 3200. On a screen only 600 wide, the box width is 560, so a 400 by 300 picture comes out 560 by 420 rather than overflowing sideways.

Nothing else in the scene has to change. The picture child still gets the same width and height as its button parent, so the comment calling it same-sized stays true. Centring is untouched. UIMgr receives the same imgRootTransform, and it probably reads the root's size when it maps clicks to outline points, so a smaller root should just work. That still has to be checked against how it converts positions. The old comment promising a fixed width of 800 becomes false, so I rewrite it to describe the fit rule and give both examples.

A test should pin down four cases. A 400 by 300 picture still gives an 800 by 600 root. A tall picture on a known screen size gives a root that fits the screen height and keeps its ratio. A run with no usable screen size gives width 800. A zero-sized texture raises InvalidDataException rather than producing an infinite size.

@@ -7,6 +7,10 @@
 
 public static class ToolScene
 {
+    // The picture is never wider than MaxWidth, and keeps ScreenMargin free on every side of the
+    // screen when the screen size is known.
+    const float MaxWidth = 800, ScreenMargin = 20;
+
     public static void Build(string imagePath)
     {
         GameObject cameraObj = MainScene.Obj("Main Camera");
@@ -28,9 +32,12 @@
         var sprite = new Sprite(texture);
         sprite.name = Path.GetFileNameWithoutExtension(imagePath);
         Transform canvas = MainScene.Obj("Canvas").transform;
-        // Width is fixed at 800 and height keeps the picture's ratio: a 400 by 300 PNG gives 800
-        // by 600.
-        float width = 800, height = 800f * texture.height / texture.width;
+        // The picture keeps its ratio and is as wide as MaxWidth allows, unless it would then be
+        // taller than the screen: a 400 by 300 PNG gives 800 by 600 on a 1920 by 1080 screen, and
+        // a 300 by 1200 PNG gives 260 by 1040 there instead of 800 by 3200.
+        Vector2 size = FitSize(texture.width, texture.height,
+            System.Math.Min(MaxWidth, UsableSpan(Screen.width)), UsableSpan(Screen.height));
+        float width = size.x, height = size.y;
         // The button is the image root: it takes the clicks, wired to UIMgr.OnClick at the end,
         // and the picture is its same-sized child named after the file.
         Button imageButton = MainScene.Btn("Image", canvas, null);
@@ -71,4 +78,27 @@
         ui.triangleObj = triangle;
         imageButton.onClick.AddListener(ui.OnClick);
     }
+
+    // The screen span left after a margin on each side, or no limit at all when the screen is
+    // too small or has no size yet, so the width then falls back to MaxWidth.
+    static float UsableSpan(int screenSpan)
+    {
+        float span = screenSpan - 2 * ScreenMargin;
+        return span > 0 ? span : float.PositiveInfinity;
+    }
+
+    // Scales a texWidth by texHeight picture to the largest size that keeps its ratio and lies
+    // within maxWidth by maxHeight; maxWidth must be finite.
+    static Vector2 FitSize(int texWidth, int texHeight, float maxWidth, float maxHeight)
+    {
+        if (texWidth <= 0 || texHeight <= 0)
+            throw new InvalidDataException($"The picture has no area: {texWidth} by {texHeight}.");
+        float width = maxWidth, height = maxWidth * texHeight / texWidth;
+        if (height > maxHeight)
+        {
+            height = maxHeight;
+            width = maxHeight * texWidth / texHeight;
+        }
+        return new Vector2(width, height);
+    }
 }
